When a module graph containing top-level await never settles, nothing shows why. The counts and parent lists behind the waiting change silently, and a success that arrives for an already failed module is dropped without a sign. Make the asynchronous part of module evaluation observable through a standard .NET trace source named "CyclicModule". It should report when a module starts to wait on another, goes async, is counted down, finishes, is rejected or has a success ignored, and should identify the modules involved. Tracing must be off by default and must leave evaluation results unchanged.

The asynchronous half of module evaluation is driven entirely by private counters and lists. In ParseSegment, a module that depends on an unfinished async module increments pendingAsyncDependencies and adds itself to model.asyncParentModules. Later, GatherAvailableAncestors decrements that count, and the module becomes runnable only when the count reaches zero. None of these steps leaves any record outside the objects themselves.

That is a problem mainly because the typical failure here is silence. If a module's await never completes, no exception is thrown and no completion is recorded; its parents simply keep a positive pendingAsyncDependencies. Someone who holds the unsettled promise has to stop in a debugger and walk asyncParentModules by hand, in the direction opposite to the question. The question is "what am I waiting for", while the list answers "who waits for me".

There is a second silent spot in OnAsyncFulfilled. When the module is already Evaluated and has an errorCompletion, the callback returns ScriptValue2.dpwy and the success disappears. That behaviour is deliberate, as the comment above the check says, but it is worth a warning in a trace, because it means that a body completed after its module had been written off.

I choose System.Diagnostics.TraceSource for this. It is part of the standard library, it carries severity levels and event ids, and its level is Off unless somebody raises it. I name the source CyclicModule and make the field internal, so that code in the assembly can attach a listener and set the level directly, which matters on runtimes that do not read trace settings from a configuration file. TraceEvent is conditional on the TRACE symbol, which the usual project settings define, so the build settings still have to be checked for it.

An obvious alternative is to trace inside SetStatus, since every status transition goes through it. I decide against that because the interesting steps are not status transitions. Registering in asyncParentModules, receiving an asyncEvaluationOrder and decrementing pendingAsyncDependencies all happen without a SetStatus call. Tracing there would also report every synchronous module and bury the few lines that explain a hang. Extending the exception messages does not help either, because a graph that hangs throws nothing.

The messages need a way to refer to a module. I give each CyclicModule a traceId taken from a static counter with Interlocked.Increment, so numbers are unique and short even if modules are created on several threads. RuntimeHelpers.GetHashCode would avoid the field, but two modules could share a value, and a wrong identity is worse than none in this kind of trace. The limitation is that a number does not name a script; a reader has to relate it to a source through creation order or a debugger.

All messages go through one private method, TraceState, which prints the same set of fields each time: the event, the module, the other module involved, the status, the async order, the pending count and the ids of the waiting parents. A fixed layout keeps the lines easy to compare and search. The method asks moduleTrace.Switch.ShouldTrace first and returns before it builds the parent list, so with tracing off each traced step costs only that check. The event itself is a small private enum whose values double as event ids, which lets a listener filter on them.

Take a module with traceId 1 that imports a module with traceId 2, where only module 2 has top-level await, and let asyncOrder be 0 when module 2 is reached. Under the present lines, the walk sets asyncEvaluationOrder to 0 on module 2, puts module 1 into its asyncParentModules, sets pendingAsyncDependencies on module 1 to 1 and gives module 1 order 1. An observer sees nothing of this.

Under the new lines at Verbose level, the same walk writes GoesAsync for module 2 with order 0 and pending count 0, then WaitsOn for module 1 with other module 2 and pending count 1, then GoesAsync for module 1 with order 1. If module 2 never completes, the trace ends there as far as these two modules are concerned. The WaitsOn line names module 2, and the absence of a Fulfilled line for module 2 identifies it as the one holding things up.

If module 2 does complete, the trace continues with Fulfilled for module 2, whose parent list is [1]. CountedDown for module 1 follows, with other module 2 and a pending count of 0. Once the synchronous body of module 1 has run normally, a Fulfilled line for module 1 appears with other module 2, so the reader can tell which completion released it. I write the CountedDown line after the decrement, so the number shown is what remains.

One naming detail needs care. GatherAvailableAncestors calls itself on a parent without top-level await as soon as that parent's count is zero, which is before the parent's body has run. The other module in a countdown line is therefore not always finished yet. For that reason I call the event CountedDown instead of something that claims a completed dependency, and its comment says so. Similarly, asyncEvaluationOrder in a WaitsOn line has no meaning yet, because it is assigned only afterwards.

For a rejection I trace the module's state once errorCompletion and the Evaluated status are set, before the parents are processed. The lines for the parents therefore follow the line of the module that caused them. I do not print the error value, because converting a script value to text could probably run script code, and a diagnostic must not do that. Rejected and SuccessIgnored are warnings, WaitsOn and CountedDown are Verbose, and the remaining events are Information.

Nothing that callers rely on moves. ModuleSymbol derives from CyclicModule and overrides InitializeEnvironment and ExecuteModule, and neither signature changes. The only existing statement I reshape is the combined decrement and comparison in GatherAvailableAncestors, which becomes a decrement, a trace call and a comparison with zero. The same value is compared, so the same parents are added to execList in the same order.

A test should attach a collecting listener to moduleTrace, raise the level to Verbose and evaluate the two-module graph described above. It should check the sequence of event ids and that the WaitsOn line names the right dependency, and it should compare ids with one another instead of with fixed numbers, because the counter is shared by the whole process. A second case should leave the level at Off and confirm that nothing is written and the promise still resolves. A third should reject the awaited module and expect a Rejected line for the dependency followed by one for its parent.

@@ -6,10 +6,13 @@
  * walk through ParseSegment, returning a promise held on the group's root. Modules with top-level
  * await, or that wait on such modules, get an async order number and register in their
  * dependencies' asyncParentModules. OnAsyncFulfilled and OnAsyncRejected later follow those parent
- * lists to run or fail the waiting modules.
+ * lists to run or fail the waiting modules. The steps of async evaluation are written to the trace
+ * source "CyclicModule", which stays silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 internal abstract class CyclicModule : ExpressionBase2
 {
@@ -80,6 +83,80 @@
     private LinkState status;
 
     private SourceRange evaluationError;
+
+    /// <summary>
+    /// Trace source for the async part of evaluation, shared by all modules. Its level is Off by
+    /// default, so nothing is written until a host raises it.
+    /// </summary>
+    internal static readonly TraceSource moduleTrace = new TraceSource("CyclicModule");
+
+    /// <summary>
+    /// Last number handed out as a traceId.
+    /// </summary>
+    private static int lastTraceId;
+
+    /// <summary>
+    /// Number that stands for this module in trace messages; modules are numbered in the order in
+    /// which they are created.
+    /// </summary>
+    private readonly int traceId = Interlocked.Increment(ref lastTraceId);
+
+    /// <summary>
+    /// Traced steps of async evaluation. The values are used as event ids, so a listener can
+    /// filter on them.
+    /// </summary>
+    private enum ModuleEvent
+    {
+        /// <summary>
+        /// The module was registered as a parent of the other module and counts it as pending. Its
+        /// asyncEvaluationOrder is not assigned yet.
+        /// </summary>
+        WaitsOn = 1,
+
+        /// <summary>
+        /// The module received its asyncEvaluationOrder; with nothing pending its body starts now.
+        /// </summary>
+        GoesAsync = 2,
+
+        /// <summary>
+        /// The module no longer waits on the other module, which has finished or is about to run
+        /// synchronously.
+        /// </summary>
+        CountedDown = 3,
+
+        /// <summary>
+        /// The module finished successfully; the other module, if any, is the one whose completion
+        /// released it.
+        /// </summary>
+        Fulfilled = 4,
+
+        /// <summary>
+        /// A success arrived for a module that had already failed.
+        /// </summary>
+        SuccessIgnored = 5,
+
+        /// <summary>
+        /// The module failed, by itself or through a dependency.
+        /// </summary>
+        Rejected = 6
+    }
+
+    /// <summary>
+    /// Writes one event with the current async state of this module. The error value is never
+    /// printed, because converting a script value to text could run script code.
+    /// </summary>
+    private void TraceState(TraceEventType eventType, ModuleEvent moduleEvent, CyclicModule other = null)
+    {
+        if (!moduleTrace.Switch.ShouldTrace(eventType))
+            return;
+        List<int> parentIds = new List<int>();
+        foreach (CyclicModule parent in asyncParentModules)
+            parentIds.Add(parent.traceId);
+        string otherId = (other == null) ? "none" : other.traceId.ToString();
+        moduleTrace.TraceEvent(eventType, (int)moduleEvent,
+            "{0}: module {1}, other module {2}, status {3}, asyncEvaluationOrder {4}, pendingAsyncDependencies {5}, asyncParentModules [{6}]",
+            moduleEvent, traceId, otherId, GetStatus(), asyncEvaluationOrder, pendingAsyncDependencies, string.Join(", ", parentIds));
+    }
 
     /// <summary>
     /// Called once per module during linking, after all its dependencies have been walked and
@@ -325,6 +402,7 @@
                 {
                     pendingAsyncDependencies++;
                     model.asyncParentModules.Add(this);
+                    TraceState(TraceEventType.Verbose, ModuleEvent.WaitsOn, model);
                 }
             }
         }
@@ -338,6 +416,8 @@
                 ThrowHelper2.ThrowInvalidOperation(StringDecoder2.GetString(1579502786), null);
             asyncEvaluation = true;
             asyncEvaluationOrder = asyncOrder++;
+            // Traced before the body can start, so this line precedes anything the body causes.
+            TraceState(TraceEventType.Information, ModuleEvent.GoesAsync);
             node2 = (pendingAsyncDependencies == 0) ? ExecuteAsyncModule() : new GraphicsState6(ResultKind2.Normal, (ScriptValue2)index, (PropertyBagBase)null);
         }
         else
@@ -408,17 +488,19 @@
     private static ScriptValue2 OnAsyncFulfilled(ScriptValue2 thisValue, ScriptValue2[] arguments)
     {
         CyclicModule module = (CyclicModule)MfnArrayExtensions.ElementAt(arguments, 0);
-        // A module that has already failed ignores a later success.
+        // A module that has already failed ignores a later success, apart from tracing it.
         if (module.GetStatus() == LinkState.Evaluated)
         {
             if (module.errorCompletion == null)
                 ThrowHelper2.ThrowInvalidOperation(StringDecoder2.GetString(1579502969), null);
+            module.TraceState(TraceEventType.Warning, ModuleEvent.SuccessIgnored);
             return ScriptValue2.dpwy;
         }
         if (module.GetStatus() != LinkState.EvaluatingAsync || !module.asyncEvaluation || module.errorCompletion != null)
             ThrowHelper2.ThrowInvalidOperation(StringDecoder2.GetString(1579502969), null);
         module.asyncEvaluation = false;
         module.SetStatus(LinkState.Evaluated);
+        module.TraceState(TraceEventType.Information, ModuleEvent.Fulfilled);
         if (module.topLevelCapability != null)
         {
             if (module.cycleRoot == null)
@@ -454,6 +536,7 @@
                 {
                     ancestor.asyncEvaluation = false;
                     ancestor.SetStatus(LinkState.Evaluated);
+                    ancestor.TraceState(TraceEventType.Information, ModuleEvent.Fulfilled, module);
                     if (ancestor.topLevelCapability != null)
                     {
                         if (ancestor.cycleRoot == null)
@@ -487,6 +570,8 @@
             ThrowHelper2.ThrowInvalidOperation(StringDecoder2.GetString(1579502969), null);
         module.errorCompletion = new GraphicsState6(ResultKind2.Throw, error, (PropertyBagBase)null);
         module.SetStatus(LinkState.Evaluated);
+        // Traced before the parents are failed, so the cause comes before its consequences.
+        module.TraceState(TraceEventType.Warning, ModuleEvent.Rejected);
         List<CyclicModule> list = module.asyncParentModules;
         for (int i = 0; i < list.Count; i++)
         {
@@ -519,7 +604,9 @@
             {
                 if (current.GetStatus() != LinkState.EvaluatingAsync || current.errorCompletion != null || !current.asyncEvaluation || current.pendingAsyncDependencies <= 0)
                     ThrowHelper2.ThrowInvalidOperation(StringDecoder2.GetString(1579502969), null);
-                if (--current.pendingAsyncDependencies == 0)
+                current.pendingAsyncDependencies--;
+                current.TraceState(TraceEventType.Verbose, ModuleEvent.CountedDown, this);
+                if (current.pendingAsyncDependencies == 0)
                 {
                     execList.Add(current);
                     if (!current.hasTopLevelAwait)
